In the control-sum form, setting a control price to zero silently deletes it on commit. The row data gives no way to see this beforehand. A row holds only its current control price, so a form cannot tell which positions will get a new, a changed or no control price, or whether there is anything to commit at all.

The row data should be able to report, per position, what a commit would do to its control price compared with the state at load or the last commit. What a commit writes to the collection must stay as it is.

The commit step writes back whatever the rows hold at that moment. For each row it checks whether Kp exists with a nonzero Value and adds it to the collection; any other row is passed over. The comment there spells out the consequence: setting a value to zero deletes the stored price. That rule is sensible, but it runs without anyone being able to announce it first.

The cause is that a row has no memory. Its fields are Pos, Vg, Kp and Pp, and the constructor only copies the four arguments in. The header comment also says that the rows' own Kp objects go into the collection, so changes made to them between load and commit carry over. A price edited in place therefore overwrites the only record of what it used to be. Once Value moves from 1000 to 1200, nothing in the row knows about the 1000.

One alternative is for the form to load a second set of rows as a snapshot and compare the two with IsEqual. That fails for exactly this reason. Both sets would be attached to the same control price objects, so an edit in place shows up on both sides and the comparison probably finds nothing. It would also give only a yes or no, while the interesting part is which prices are about to disappear.

Copying the Kontrollpreis at load is another option, but it runs against the documented behaviour that the rows' own objects are the ones committed. It would also depend on how that type is built and copied, which is not this class's business. Remembering just the value is enough, because the value is what decides between adding, keeping and dropping a price.

So each row gets a private baseline, _committedValue, set in the constructor from ValueToCommit. That property applies the same test as the commit: the value if Kp is there and not zero, otherwise null. Storing it as object keeps the baseline independent of the numeric type of Value, and null stands cleanly for "nothing stored". Equals then compares boxed values by value, not by reference, so setting a price to the figure it already had does not count as a change.

From baseline and current value, the Aenderung property gives one of four answers. Equal values are Keine. A null baseline with a value now is Neu, a baseline with nothing now is Entfernt, and two different nonzero values are Geaendert. GetAenderungen collects this for a whole data set, keyed like the rows and leaving out the unchanged ones, so an empty result means there is no price change to commit. I pass on the comparer of the incoming dictionary, so the result sorts the same way and keys that are distinct there stay distinct here.

Take a row loaded with a Kp whose Value is 1000. If it is set to 0, the present commit passes over the row and the price is gone, with no earlier hint. With the baseline, the row reports Entfernt before the commit, and the commit itself still passes over it. If it is set to 1200 instead, both versions add the same object with 1200, but now the row reports Geaendert first. A row loaded without a Kp that receives one with Value 500 reports Neu.

The baseline has to move on commit, otherwise a form that stays open would keep reporting changes it has already written. It must move for rows that add nothing as well: after the 1000 to 0 case, the baseline has to become null, or the row would say Entfernt forever. The present loop leaves early with continue for those rows, so I turn the condition around and set the baseline after the optional Add. The same objects are added in the same order as before, and the signature is untouched, which matters because the form and a test call CommitKontrollpreise as it stands, the test with null as the variant.

One edge case needs a decision: a stored price that is already zero when it is loaded. A commit does not write it back, so strictly the collection would lose an entry. I treat it as no price, because for the user zero and absent mean the same here, and announcing a removal for a row nobody touched would only confuse. The comment on Aenderung says so.

This does not provide an undo. Kp is still the live object, so a user who edits a price and then abandons the form probably leaves the edited value behind. Being able to ask for pending changes at least lets the form warn at that point. Wiring up such a prompt belongs to the form and can follow separately.

Tests should pin down the four outcomes with an in-place edit of Value, since that is the case a snapshot misses, and also with Kp set to null on a row that had a price. A further test should commit a set with one changed and one zeroed row, then check that GetAenderungen is empty and that the collection holds only the nonzero price. A row loaded with a zero price and left alone should give Keine.

@@ -4,6 +4,9 @@
  * current variant's existing control price to each. CommitKontrollpreise later swaps that
  * variant's group-sum control prices in the collection for the nonzero ones the rows hold. It adds
  * the rows' own Kp objects, so changes made to them between the two calls carry over.
+ * Each row also remembers the control price value it was loaded or last committed with.
+ * GetAenderungen compares that with the present value and so tells, before a commit, which
+ * positions get a new or changed control price and which lose theirs.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +22,27 @@
 
 namespace AVAUI.Spiegel;
 
+// What committing a row does to the control price of its position.
+public enum KontrollpreisAenderung
+{
+    Keine,
+    Neu,
+    Geaendert,
+
+    // The price was taken out or set to zero; a commit keeps neither.
+    Entfernt
+}
+
 public class FormKontrollsummenData
 {
     public Position Pos;
     public Variantengruppe Vg;
     public Kontrollpreis Kp;
     public PositionPreis Pp;
+
+    // The control price value at load or at the last commit, null if there was none. It is kept
+    // apart from Kp because Kp is the collection's own object and may be edited in place.
+    private object _committedValue;
 
     public FormKontrollsummenData(Position pos, Variantengruppe vg, PositionPreis pp,
         Kontrollpreis kp)
@@ -33,6 +51,7 @@
         Vg = vg;
         Kp = kp;
         Pp = pp;
+        _committedValue = ValueToCommit;
     }
 
     public string PosIndex => Pos.PosIndex;
@@ -43,6 +62,22 @@
     public string Stichwort => Pos.Stichwort;
 
     public PosTyp Typ => Pos.Typ;
+
+    // Null when a commit writes nothing for this row, as for a missing price or a value of zero.
+    private object ValueToCommit => Kp is { Value: not 0 } ? Kp.Value : null;
+
+    // A price of zero counts as none, so a row loaded with one and left alone gives Keine.
+    public KontrollpreisAenderung Aenderung
+    {
+        get
+        {
+            var value = ValueToCommit;
+            // The values are boxed; Equals compares them by value, == would compare references.
+            if (Equals(_committedValue, value)) return KontrollpreisAenderung.Keine;
+            if (_committedValue == null) return KontrollpreisAenderung.Neu;
+            return value == null ? KontrollpreisAenderung.Entfernt : KontrollpreisAenderung.Geaendert;
+        }
+    }
 
     public bool IsEqual(FormKontrollsummenData data)
     {
@@ -94,8 +129,26 @@
         {
             // Rows with no control price, or a value of zero, are not re-added, so setting a value
             // to zero deletes it.
-            if (kvp.Value.Kp is not { Value: not 0 }) continue;
-            kontrollpreise.Add(kvp.Value.Kp);
+            if (kvp.Value.Kp is { Value: not 0 }) kontrollpreise.Add(kvp.Value.Kp);
+            // Rows that add nothing need this too, or a deleted price would be reported again.
+            kvp.Value._committedValue = kvp.Value.ValueToCommit;
         }
     }
+
+    public static SortedDictionary<string, KontrollpreisAenderung> GetAenderungen(
+        SortedDictionary<string, FormKontrollsummenData> currentDataSet)
+    {
+        // Keyed and sorted like the rows; unchanged rows are left out, so an empty result means
+        // that no control price differs from the last commit.
+        var aenderungen =
+            new SortedDictionary<string, KontrollpreisAenderung>(currentDataSet.Comparer);
+        foreach (var kvp in currentDataSet)
+        {
+            var aenderung = kvp.Value.Aenderung;
+            if (aenderung == KontrollpreisAenderung.Keine) continue;
+            aenderungen.Add(kvp.Key, aenderung);
+        }
+
+        return aenderungen;
+    }
 }
